An entry in a modify result cannot say for itself whether the modify failed. The nearest thing is the check for a readable error code, which says nothing about an entry that carries only an error message. Code that handles success and failure entries together has to inspect both fields and build its own error text.

Let each entry report whether it failed, judged by either field being non-empty, and give a one-line reason: the message followed by the code, whichever one exists, or null when there is no error. Existing members and the XML must stay as they are.

This class describes what happened to one object in a modify operation, yet nothing on it answers the first question a caller has, which is whether the modify worked. ErrorCodeSpecified comes closest, but its getter returns ErrorCode.HasValue, and its own comment says that this reflects whether the code currently parses to a value. That is a statement about one field, not about the outcome. The error message is plain text in a separate member, and nothing brings the two together.

The gap matters because the result class holds these entries in arrays for both lists, a FailureList and a success list. While a caller walks one array, the list supplies the answer. Once entries from both are put together, for a report or a retry pass, that knowledge is gone and has to be rebuilt from the fields. Each caller then probably writes its own test, and the easy one to pick is ErrorCodeSpecified, which misses some failures.

I want two read-only members: Failed, and FailureReason built on top of it. Failed is true when either the code text or the message is non-empty. I considered widening ErrorCodeSpecified instead, but its name promises something about the code alone, and callers who go on to read ErrorCode.Value rely on that promise. Having it return true for an entry with only a message would break them. It keeps its meaning, and its comment now points to Failed for the broader question.

I also considered having the result class stamp each entry with the list it came from. That would be authoritative, but it needs state that the XML does not carry and a change in another class. The comment on the code field already says the code is expected only on failure, so the presence of error information is a reasonable signal within the entry itself. The limit is that a failure entry with neither field filled reads as not failed. I accept that, since such an entry has nothing to report either.

Failed reads ErrorCodeAsString rather than the numeric ErrorCode. How the numeric view treats text that is not a number still has to be checked, and an outcome test should not depend on it. Any non-empty text therefore counts, including "0", because the rule is presence and not value. Empty strings are treated like null, so an empty element does not turn a success into a failure. Text made only of spaces does count, and I see no reason to add a special rule for it.

Take an entry with no code and the message "object is busy". Today ErrorCodeSpecified is false, so a caller relying on it takes the entry for a success. With the new members ErrorCodeSpecified is still false, but Failed is true and FailureReason is "object is busy". Take another with code "13001" and the same message. Today the caller has to join the two by hand; now FailureReason gives "object is busy (error 13001)". With the code alone it gives "error 13001", and with neither field Failed is false and FailureReason is null.

Both members carry XmlIgnore, as ErrorCodeSpecified does, and have no setter, so they add nothing to the serialized form. They are computed on each read, which means that assigning a message or code later is reflected at once and there is no second copy to keep in step. Code that lists public properties through reflection or data binding would see two more, which I consider harmless. The comments on the two backing fields should also say that their text now decides the outcome, since someone filling them in for another purpose would otherwise be surprised.

Tests should pin the four combinations of code and message, with null and empty both standing for absent, and check the exact reason text for each. One more case should use a code that is not a number and confirm that Failed is true and that the text appears unchanged in the reason. A last one should serialize a failed entry and confirm that neither new member shows up in the XML.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Outcome of the modify operation for one dummy-vserver-family-test object
   /// </summary>
+  /// <remarks>
+  /// An entry can be judged without knowing which list it came from: Failed tells whether it carries
+  /// any error information, and FailureReason puts that information on one line.
+  /// </remarks>
   [XmlRoot("dummy-vserver-family-test-modify-iter-info")]
   public class DummyVserverFamilyTestModifyIterInfo
   {
@@ -28,7 +32,8 @@
     
     /// <summary>
     /// Text form of the error number. It is expected only on failure, so entries in a success list
-    /// may leave it null.
+    /// may leave it null. Any non-empty text here makes the entry count as failed, even text that is
+    /// not a number.
     /// </summary>
     private string _ErrorCode;
     /// <summary>
@@ -61,11 +66,25 @@
     public bool ErrorCodeSpecified
     {
       // No setter: this reflects whether ErrorCode currently parses to a value.
+      // It says nothing about an entry that has only a message; Failed covers that case.
       get { return ErrorCode.HasValue; }
     }
 
     /// <summary>
-    /// Kept as plain text with no typed view, unlike the error code.
+    /// Whether the modify operation failed for this object, judged by the presence of an error code
+    /// or an error message. One of the two is enough.
+    /// </summary>
+    [XmlIgnore]
+    [Description(@"True if the modify operation caused an error for this object.")]
+    public bool Failed
+    {
+      // Looks at the raw text of the code, so the answer does not depend on parsing it.
+      get { return !string.IsNullOrEmpty(ErrorCodeAsString) || !string.IsNullOrEmpty(ErrorMessage); }
+    }
+
+    /// <summary>
+    /// Kept as plain text with no typed view, unlike the error code. Any non-empty text here makes
+    /// the entry count as failed.
     /// </summary>
     private string _ErrorMessage;
     /// <summary>
@@ -78,5 +97,28 @@
       get { return this._ErrorMessage; }
       set { this._ErrorMessage = value; }
     }
+
+    /// <summary>
+    /// The error message and error number on one line, or whichever of them is present. Null if the
+    /// entry has not failed.
+    /// </summary>
+    [XmlIgnore]
+    [Description(@"One-line reason for the failure, if the modify operation caused an error.")]
+    public string FailureReason
+    {
+      get
+      {
+        if (!Failed)
+        {
+          return null;
+        }
+        if (string.IsNullOrEmpty(ErrorCodeAsString))
+        {
+          return ErrorMessage;
+        }
+        string code = "error " + ErrorCodeAsString;
+        return string.IsNullOrEmpty(ErrorMessage) ? code : ErrorMessage + " (" + code + ")";
+      }
+    }
   }
 }
